Namespace conversion only follows the root's default namespace. A document that writes the same namespace with a prefix comes through with its prefixed elements still in the old namespace. In a mixed document, the prefix declarations and prefixed attributes stay behind while the elements move. The result is unconverted or half-converted XML, with no error. Callers should be able to ask for a conversion that moves everything bound to the root's namespace, prefixed or not, and leaves content in other namespaces alone. Callers that do not ask must get what they get today.

UpdateDefaultNamespace asks the root for its default namespace and hands that to GetUpdatedXDocument as the namespace to replace. Elements whose name is in that namespace are renamed, and then every explicit xmlns attribute is set to the new value. That works for a document that declares its namespace as the default and uses no prefix for it. It says nothing about prefixes, and the comment above the first loop states that all attributes keep their names.

The trouble starts when the namespace is bound to a prefix, which is equally legal XML. Take `<p:Root xmlns:p="urn:old"><p:Item p:id="1"/></p:Root>` with urn:new as the target. GetDefaultNamespace finds no default declaration and returns the empty namespace, so the first loop looks for elements in no namespace and finds none. There is no plain xmlns attribute either, so the second loop does nothing. The caller gets back a document whose root is still in urn:old. Worse, if an unprefixed `<Note/>` sits inside, it is the one element that moves to urn:new.

The mixed form goes wrong more quietly. With `<Root xmlns="urn:old" xmlns:p="urn:old" p:unit="ohm"/>` the element becomes Root in urn:new and the default declaration follows, but xmlns:p still says urn:old and the unit attribute is still in urn:old. One namespace has been split in two, and a reader that looks up the attribute in the new namespace will not find it.

I make this an optional argument, includePrefixed, defaulting to false. The converters between 500, 501 and 502 call the method with two arguments and should keep their exact output, so the present path has to stay as it is. Changing the behaviour for everyone would be shorter, but it would alter converted files for input that happens to carry such prefixes, and that should be a decision made per converter. The same instance is still mutated and returned, which matters because the 502 to 500 converter ignores the return value.

With the option on, the namespace to replace is the root element's own, Root.Name.Namespace, rather than the default in scope. For a root that uses the default declaration the two are the same. For a prefixed root only the element's own name gives the right answer, and it also stops unprefixed children from being taken for the ones to convert. The existing element loop then does the renaming without change, since it only compares against whatever namespace it is given.

The xmlns loop does not suit the new mode, because it overwrites every default declaration whatever its value. If a child carries xmlns="urn:other", its name stays in urn:other while its declaration becomes the new namespace, which is the kind of clash on saving that the comment there warns about. So the option branches off before that loop and uses a helper that touches only declarations whose value equals the original namespace, default or prefixed. The existing loop keeps its behaviour for callers that do not pass the option.

For declarations I change the value and keep the prefix. Dropping the prefixes and leaving the writer to invent new ones would also serialize, but attribute text can refer to a prefix, as in an xsi:type of "p:Name". Keeping p and pointing it at the new namespace makes such text resolve correctly without parsing it. Text that spells out the namespace itself, such as a schemaLocation value, is not rewritten, and I leave that outside this option.

Attributes need more care, because the Name of an XAttribute is read-only. Removing one and adding its replacement would push it to the end of the list, so I rebuild the element's whole attribute list in order and pass it to ReplaceAttributes, and only on elements that have something to move. There is one trap: unprefixed attributes are in no namespace. If the root has no namespace either, a plain comparison would match them all and pull them into the new one. The helper skips the attribute step in that case, while the elements are still renamed.

Two inputs still throw. If an element already has an attribute with the same local name in the target namespace, the rebuilt list holds a duplicate and LINQ to XML rejects it. If the target is the empty namespace, a prefixed declaration cannot take an empty value, so setting it fails as well. I think both are right, since neither has a faithful result.

Tests should pin the first example: with the option, Root, Item and id all end up in urn:new and xmlns:p reads urn:new; without it, the root stays in urn:old. For the mixed example they should compare expanded names rather than saved text, because the writer may choose either binding for the element. Further cases are a child with xmlns="urn:other" that keeps its name and declaration and still saves, a root in no namespace whose plain attributes stay plain, and attribute order on an element that is rebuilt.

@@ -3,7 +3,9 @@
  * namespace, prune empty or namespace-less elements, build an empty versioned root document, and
  * read or set root attributes. A conversion calls GetXDocument, then UpdateDefaultNamespace, edits
  * the returned instance and finishes with GetByteArray, which produces UTF-8 bytes whose
- * declaration also says UTF-8.
+ * declaration also says UTF-8. For input that writes the root's namespace with a prefix,
+ * UpdateDefaultNamespace takes includePrefixed, which also moves the prefix declarations and
+ * prefixed attributes bound to that namespace.
  */
 using System;
 using System.Text;
@@ -17,26 +19,38 @@
 
     internal class XDocumentUtils
     {
-        internal static XDocument UpdateDefaultNamespace(XDocument xmlDocument, XNamespace newNamespace)
+        internal static XDocument UpdateDefaultNamespace(XDocument xmlDocument, XNamespace newNamespace, bool includePrefixed = false)
         {
             if (xmlDocument.Root != null)
             {
+                // A prefixed root has no matching default namespace, so with includePrefixed the
+                // namespace to replace is taken from the root's own name.
+                var originalNamespace = includePrefixed
+                    ? xmlDocument.Root.Name.Namespace
+                    : xmlDocument.Root.GetDefaultNamespace();
+
                 // The same XDocument is mutated and returned; without a root, null is returned.
-                return GetUpdatedXDocument(xmlDocument, xmlDocument.Root.GetDefaultNamespace(), newNamespace);
+                return GetUpdatedXDocument(xmlDocument, originalNamespace, newNamespace, includePrefixed);
             }
             return null;
         }
 
-        private static XDocument GetUpdatedXDocument(XDocument source, XNamespace originalNamespace, XNamespace newNamespace)
-        {
-            // Only elements in the root's original default namespace are renamed; elements in
-            // other namespaces and all attributes keep their names.
+        private static XDocument GetUpdatedXDocument(XDocument source, XNamespace originalNamespace, XNamespace newNamespace, bool includePrefixed)
+        {
+            // Only elements in the original namespace are renamed; elements in other namespaces
+            // keep their names, and so do all attributes unless includePrefixed is set.
             foreach (var xElement in source.Descendants().Where(x => x.Name.Namespace == originalNamespace))
             {
                 if (xElement.Name != null)
                 {
                     xElement.Name = newNamespace + (xElement.Name.LocalName);
                 }
+            }
+
+            if (includePrefixed)
+            {
+                MoveDeclarationsAndAttributes(source, originalNamespace, newNamespace);
+                return source;
             }
 
             // Explicit xmlns declarations are rewritten too, because an old default declaration
@@ -47,6 +61,36 @@
             }
 
             return source;
+        }
+
+        /// <summary>
+        /// Moves what is bound to originalNamespace besides element names: default and prefixed
+        /// xmlns declarations, and prefixed attributes. Other namespaces are left alone.
+        /// </summary>
+        private static void MoveDeclarationsAndAttributes(XDocument source, XNamespace originalNamespace, XNamespace newNamespace)
+        {
+            foreach (var xElement in source.Descendants())
+            {
+                // Declarations keep their prefix, so attribute text that refers to it, such as an
+                // xsi:type of "p:Name", resolves to the new namespace as well.
+                foreach (var declaration in xElement.Attributes().Where(a => a.IsNamespaceDeclaration && a.Value == originalNamespace.NamespaceName))
+                {
+                    declaration.SetValue(newNamespace.NamespaceName);
+                }
+
+                // Unprefixed attributes are in no namespace and must stay there, even when the
+                // root has no namespace either.
+                if (originalNamespace == XNamespace.None || !xElement.Attributes().Any(a => a.Name.Namespace == originalNamespace))
+                {
+                    continue;
+                }
+
+                // An attribute cannot be renamed, so the list is rebuilt in its original order.
+                var attributes = xElement.Attributes()
+                    .Select(a => a.Name.Namespace == originalNamespace ? new XAttribute(newNamespace + a.Name.LocalName, a.Value) : a)
+                    .ToArray();
+                xElement.ReplaceAttributes(attributes);
+            }
         }
 
         public static void RemoveEmptyElements(XDocument doc)
